A wooden crate that keeps hitting things while moving tends to repeat the same impact clip, although three are loaded and meant to alternate. Very hard hits also ask for a volume above full, unlike the crate's other collision sound. Successive impacts should move through all three clips, and impact volume should never exceed 1, so that tumbling crates sound varied and sane.

Both Body_OnCollision and BaseOnCollision are attached to the crate's PhysicsBody, so one contact runs both. Body_OnCollision raises BounceCount, then calls PlaySound(false) if the crate is accelerating, which raises it again, and BaseOnCollision raises it a third time before choosing a clip with BounceCount % 3. Three steps per contact against a modulus of three means the remainder never moves. The choice looks like a rotation but is stuck for as long as the crate is accelerating at each hit.

Starting from a count of 0, the first such contact reaches the switch with 3, the second with 6, the third with 9. Every one has remainder 0 and picks SndFx3. A contact without acceleration adds only two, which shifts the remainder and leaves the crate stuck on a different clip. If a contact is counted once, the same three hits reach the switch with 1, 2 and 3, giving SndFx1, SndFx2 and SndFx3.

I could change the modulus or add a separate counter for this switch, but either would leave BounceCount meaning something other than bounces. Counting in one place is simpler. Body_OnCollision is the right owner because it is subscribed first and counts before anything reads the value, so BaseOnCollision can just read it. PlaySound still has to advance the count for a start sound, since no contact has done so in that case; with PlayStartSound false it should leave the count alone. The selection there uses a remainder of four with the entity count added, so stepping by one still moves it along.

The volume in BaseOnCollision is wrong in the same spot: Acceleration.Length() / 10f goes straight to PlaySound with no ceiling. An acceleration of 25 asks for 2.5, while XNA's sound volume runs from 0 to 1. The three-clip helper may clamp it, but that still has to be checked, and PlaySound(bool) already limits its own figure with Math.Min. Using the same limit here gives 1 for 25 and still 0.5 for 5, so ordinary knocks are as loud as before. Working it out once ahead of the switch keeps the three cases alike.

Contacts that arrive while sndfxwait is at or below 150 still count silently, so two audible hits can share a clip when exactly three contacts separate them; that is chance rather than a fixed lock, and I leave it. BounceCount will grow more slowly, which matters only if something else reads it as a threshold; it is probably used just for sound, but that is worth checking. A test should drive three accelerating contacts with sndfxwait above 150 and expect three different clips, check that a start sound advances the count by one, and check that an acceleration of 25 yields a volume of 1.

@@ -80,7 +80,8 @@
             this.Origin_Alt = Origin;
             this.MaxTemperatureReached += this.Crate_Wooden_MaxTemperatureReached;
             this.ItemBroken += this.Crate_Wooden_ItemBroken;
-            // Both handlers are subscribed, and each one increments BounceCount on a contact.
+            // Both handlers run on every contact, but only Body_OnCollision, which is subscribed
+            // first, increments BounceCount.
             this.PhysicsBody.OnCollision += this.Body_OnCollision;
             this.PhysicsBody.OnCollision += this.BaseOnCollision;
             // The vertical offset is -Height / 2 + 5 in integer arithmetic, so a 64-pixel-tall
@@ -113,24 +114,26 @@
 
         public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            BounceCount++;
+            // Body_OnCollision has already counted this contact. Counting it again here would move
+            // BounceCount in steps of three and pin the remainder below to a single sound.
             if (Acceleration.Length() > 0f)
             {
                 // A sound plays only when sndfxwait is above 150 and the crate is accelerating.
                 if (sndfxwait > 150)
                 {
-                    // Remainder 1 plays SndFx1, 2 plays SndFx2 and 0 plays SndFx3; the volume here
-                    // is Acceleration / 10 without a cap.
+                    // The volume is Acceleration / 10, capped at 1.
+                    float soundVol = Math.Min(Acceleration.Length() / 10f, 1f);
+                    // Remainder 1 plays SndFx1, 2 plays SndFx2 and 0 plays SndFx3.
                     switch (BounceCount % 3)
                     {
                         case 1:
-                            PlaySound(this, SndFx1, Acceleration.Length() / 10f, 0);
+                            PlaySound(this, SndFx1, soundVol, 0);
                             break;
                         case 2:
-                            PlaySound(this, SndFx2, Acceleration.Length() / 10f, 0);
+                            PlaySound(this, SndFx2, soundVol, 0);
                             break;
                         default:
-                            PlaySound(this, SndFx3, Acceleration.Length() / 10f, 0);
+                            PlaySound(this, SndFx3, soundVol, 0);
                             break;
                     }
                 }
@@ -143,9 +146,10 @@
             if (PlayStartSound)
             {
                 base.PlaySound(PlayStartSound);
-            }
-
-            BounceCount++;
+                // No contact has advanced the counter for a start sound, so it is done here.
+                BounceCount++;
+            }
+
             // Collision volume is capped at 1 before scaling; an acceleration of 5 with
             // TransitionAlpha 1 gives 0.5 * 1 / 5 = 0.1, while a start sound gives 0.2.
             float soundVol = ((PlayStartSound) ? 1 : Math.Min(Acceleration.Length() / 10f, 1)) * CurrentLevel.TransitionAlpha / 5;
@@ -164,6 +168,7 @@
 
         public virtual bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
+            // The only place where a contact is counted; the sound code just reads the value.
             BounceCount++;
             if (Acceleration.Length() > 0f)
             {
